A stage built with bad arguments is not refused cleanly. With a stage number outside 1 to 4, the constructor first starts a fresh scene, saves the number under the mode key and builds half the objects. Only then does it fail with an index error that says nothing useful. An empty scene name is saved under an empty key. Run turns a NaN, infinite or huge duration into a frame count that is arbitrary. It can be zero, or so large that the run never ends. Bad input should be refused up front with a clear message, and nothing saved or built. The command line should reject an empty scene the way it already rejects other bad arguments.

The Stage constructor begins by calling Engine.NewScene, setting Application.loadedLevelName and writing the stage number to PlayerPrefs under the scene's mode key. It then builds the camera, player, gun, panels, level handler, points, helicopter, truck and spawner object. Only after all that does it index a four-element array of spawner types with stage - 1. A stage of 0 or 5 therefore throws IndexOutOfRangeException at that point. By then the previous scene is gone, a half-built one is live, and the bad stage number is stored as if the level menu had chosen it. The comment even says "any other number throws here, which Main rules out first". So only Main is protected. Tests and any other caller are not.

Take new Stage("SnowScene", 5) as an example. Today it leaves CurrentLevelInSnowMode = 5 in PlayerPrefs and a scene without a working spawner, and then throws an index error. After the fix it throws ArgumentOutOfRangeException naming the stage parameter, saying the stage must be 1 to 4. That happens before Engine.NewScene runs, so nothing is saved or built. The scene name has the same problem. A null or blank name falls through the switch to its own name, so PlayerPrefs gets a stage stored under a null, empty or blank key, and the scene is named that. I refuse such names with ArgumentException before anything else happens.

I move the spawner types into a private static array. The range check and the pick then read the same list, and the check can say "1 to" its length without a second copy of the number 4. The pick becomes a plain index that can no longer fail, and its comment says the stage has already been checked. The comment on Engine.NewScene says "Comes first". That is no longer literally true, so I reword it to say it comes before any object is made, which is what matters for the scene list and for time starting at zero.

Why not just let the array throw and catch it? An exception from inside the constructor, after side effects, cannot be undone from the outside. The saved PlayerPrefs value and the lost previous scene stay wrong. Validating first is the only way to make a refusal leave state alone. Clamping the stage into range would be worse, because it would quietly build a different stage than the one asked for.

Run has a separate gap. It computes (int)Math.Round(seconds / FrameTime) and counts that down. For a NaN duration the cast of NaN to int depends on the runtime's conversion, so the loop either runs zero frames silently or takes a garbage count. For positive infinity, or a finite duration like 3e8 seconds, the rounded count is 3e9 or more, past int.MaxValue. On a saturating runtime that becomes int.MaxValue frames, effectively a hang. On others it wraps negative and runs nothing. Neither outcome is what the caller meant. I reject NaN and infinite durations, and any duration whose rounded frame count exceeds int.MaxValue, with ArgumentOutOfRangeException on seconds. The upper bound is checked on the double before the cast, so no count above int.MaxValue is converted.

Zero and negative durations I deliberately leave alone. Callers compute durations such as at - Time.time. Rounding already makes anything under half a frame run no frames, and a target that has already passed should plainly run nothing rather than throw. I say this in the comment next to the loop, so the rule is written down. The frame count for ordinary input is unchanged: 1.8 s still rounds to 18 frames, 40 s to 400, and Stage.FrameTime still gives one.

Main already checks the argument count, parses the stage and kills, and bounds the stage to 1 to 4, returning 2 with the usage line. It does not look at args[0]. So `dotnet run -- "" 3 14` today saves stage 3 under an empty key and runs the whole simulation. With the constructor now refusing that name, Main would crash with an unhandled exception instead of printing usage. I add a blank-name test to Main's condition so it keeps its promise of exit code 2 for bad arguments, and I update its comment to list that case.

Every valid call keeps its behaviour. The known uses build stages 1 to 4 under named scenes and run finite durations such as 3, 20, 2 * target or at - Time.time. None of them crosses a new check, and the kill schedule, printing and spawner wiring are untouched. The visible differences for an out-of-range stage are that nothing is saved or built and the exception type and message, which was IndexOutOfRangeException before. Blank scenes and NaN, infinite or huge durations now throw where they used to run. Main now returns 2 for a blank scene.

Tests should pin down four things. First, new Stage with stage 0 and with 5 throws ArgumentOutOfRangeException and leaves CurrentLevelInSnowMode unset and the scene untouched. Second, a null or blank scene throws ArgumentException. Third, Run with NaN, positive infinity and 3e8 throws, and Time.time does not move. Fourth, Run with a negative duration still runs no frames and does not throw.

@@ -22,6 +22,11 @@
 	public GameObject[] points;
 	public Score score;
 	/// <summary>
+	/// The spawner type for each stage, stage 1 first; the constructor takes stage numbers from 1 to
+	/// its length and refuses any other.
+	/// </summary>
+	static readonly Type[] SpawnerTypes = { typeof(Mode2Level1), typeof(Mode2Level2), typeof(Mode2level3), typeof(Mode2level4) };
+	/// <summary>
 	/// Scene time of the next scripted kill: 2 s, then 4, 6 and so on, moved on only when a kill is
 	/// scored.
 	/// </summary>
@@ -32,11 +37,18 @@
 	readonly Dictionary<Mode2EnemyAI, string> shown = new Dictionary<Mode2EnemyAI, string>();
 
 	/// <summary>Saves the stage as the level menu does, then builds the scene and turns the stage's
-	/// spawner on.</summary>
+	/// spawner on. A blank scene name or a stage outside 1 to 4 throws before anything is saved or
+	/// built.</summary>
 	public Stage(string scene, int stage)
 	{
-		// Comes first so every object made below joins the fresh scene list and time starts at
-		// zero.
+		// Checked before the scene is reset or the stage saved, so a refused argument leaves the
+		// previous scene and the stored stage as they were.
+		if (string.IsNullOrWhiteSpace(scene))
+			throw new ArgumentException("a scene name is needed", nameof(scene));
+		if (stage < 1 || stage > SpawnerTypes.Length)
+			throw new ArgumentOutOfRangeException(nameof(stage), stage, $"the stage must be 1 to {SpawnerTypes.Length}");
+		// Comes before any object is made so every object below joins the fresh scene list and
+		// time starts at zero.
 		Engine.NewScene();
 		Application.loadedLevelName = scene;
 		// Stores the stage under the scene's mode key, and an unknown scene uses its own name;
@@ -74,9 +86,8 @@
 		truck.SetActive(false);
 		spawner = new GameObject("Stage" + stage);
 		spawner.SetActive(false);
-		// Stage 1 to 4 picks the spawner type; any other number throws here, which Main rules out
-		// first.
-		var type = new[] { typeof(Mode2Level1), typeof(Mode2Level2), typeof(Mode2level3), typeof(Mode2level4) }[stage - 1];
+		// The stage, already checked to be 1 to 4 above, picks the spawner type.
+		var type = SpawnerTypes[stage - 1];
 		var spawning = spawner.AddComponent(type);
 		// GetField gives null for a public field the type lacks and ?. skips it, so each type
 		// takes only the fields it declares.
@@ -114,12 +125,20 @@
 	}
 
 	/// <summary>Runs frames for the given time; the player scores a kill every 2 seconds until the
-	/// count reaches kills. Prints each soldier's new animation and where it stands.</summary>
+	/// count reaches kills. Prints each soldier's new animation and where it stands. A NaN or
+	/// infinite time, or one of more frames than an int holds, throws before any frame runs.</summary>
 	public void Run(float seconds, int kills)
 	{
+		// NaN and infinity have no frame count, and a count past int.MaxValue would not survive
+		// the cast, so all of these are refused rather than run as an arbitrary number of frames.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "the time to run must be a finite number of seconds");
+		double frames = Math.Round(seconds / FrameTime);
+		if (frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "the time to run is too long to count in frames");
 		// Rounding rather than truncating keeps a quotient just under a whole number, such as
-		// 2.9999, from losing a frame; 1.8 s gives 18 frames.
-		for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
+		// 2.9999, from losing a frame; 1.8 s gives 18 frames, and zero or less runs none.
+		for (int frame = (int)frames; frame > 0; frame--)
 		{
 			bool helicopterWas = helicopter.activeSelf, truckWas = truck.activeSelf;
 			Engine.Step(FrameTime);
@@ -155,9 +174,9 @@
 
 	static int Main(string[] args)
 	{
-		// Exit code 2 for a wrong argument count or a stage outside 1 to 4; kills of zero or less
-		// scores none.
-		if (args.Length != 3 || !int.TryParse(args[1], out int stageNumber) || stageNumber < 1 || stageNumber > 4 || !int.TryParse(args[2], out int kills))
+		// Exit code 2 for a wrong argument count, a blank scene name or a stage outside 1 to 4;
+		// kills of zero or less scores none.
+		if (args.Length != 3 || string.IsNullOrWhiteSpace(args[0]) || !int.TryParse(args[1], out int stageNumber) || stageNumber < 1 || stageNumber > 4 || !int.TryParse(args[2], out int kills))
 		{
 			Console.WriteLine("usage: SCENE STAGE KILLS, for instance SnowScene 3 14 (STAGE 1 to 4)");
 			return 2;
